The metadata of a calibration remembers that it is new, that it is a copy and what it was called at the last save. A changed microscope name, active state, sort position or fiber type leaves no such trace. Code holding a calibration therefore cannot tell whether those settings still need saving, nor undo them. Make it possible to ask which of the four differ from what was last loaded or saved, and to put them back. If nothing was ever loaded or saved, all four count as unsaved and undoing changes nothing. Existing behaviour stays the same.

ResetModificationStatus is meant to be called after a successful save. It clears IsNewCalibration and IsCopy and takes OriginalName from the parent's current name, so the name has a baseline to be compared with later. The class therefore already has a notion of modification status, but it stops at the name and the two flags.

The four settings that FromXElement reads, MicroscopeName, IsActive, SortIndex and FiberType, have no counterpart. They are assigned from the element, and after that only XSource records what they were, until UpdateXSource overwrites it. Calibration passes its own microscope name and fiber type straight through to this object, so an ordinary property assignment there is enough to replace the loaded value without any sign of it in the modification status.

Take an element with MicroscopeName "Scope A", IsActive true and SortIndex 3. After loading, someone sets SortIndex to 5. Under the present code the two flags and OriginalName read exactly as they did before the move, so the modification status says nothing happened. With the new code ChangedSettings gives SortIndex, and if MicroscopeName becomes "Scope B" as well it gives MicroscopeName and SortIndex together. Calling RevertSettings brings back "Scope A" and 3, after which ChangedSettings is None.

The obvious shortcut is to compare with XSource, since FromXElement keeps the element it was given. I decide against it. Calibration also calls UpdateXSource, which by its name brings that element up to the current values, and probably does so before the database write has succeeded. A comparison with XSource would then report a clean state even when the save fails. The baseline has to move only when a load or a save has really finished.

Another option is a dirty flag raised in each setter. That means turning four automatic properties into hand-written ones, and it gives a worse answer: moving SortIndex from 3 to 5 and back to 3 would still count as a change. It also cannot restore anything, because a flag holds no old value. Keeping the old values and comparing on demand handles both needs with one piece of state.

So I keep a small immutable SavedSettings object, private to the class, which copies the four values in its constructor, compares them with an instance and can write them back. ResetModificationStatus creates one next to the OriginalName assignment, and FromXElement creates one as its last step. The position in FromXElement matters: if a number or a boolean in the element fails to parse, the exception leaves before the baseline is replaced, so the previous baseline remains and the half-read values show up as differences from it.

The answer is a flags enum and not a plain boolean, because the four settings probably matter differently to a caller: a shifted sort position is a lesser thing than another fiber type. Anyone who only wants a yes or no compares with None. The enum also carries All, which I need for the case without a baseline.

That case is a calibration just constructed and never loaded or saved. None of its settings is stored anywhere, so reporting None would be misleading, and ChangedSettings returns All. RevertSettings has nothing to go back to, so it leaves the values alone and returns false. I prefer that to an exception, since discarding changes on a fresh calibration is a reasonable thing for a caller to attempt, and the return value lets it react.

CopyFrom is documented as leaving the modification flags, OriginalName and XSource of the receiving instance alone, and the baseline belongs in the same group. This is also the useful behaviour: when settings are copied from a working copy onto the loaded calibration, the loaded one keeps its own baseline and reports what the copy altered. The comment there has to mention the baseline. The other side is that a duplicate made by Calibration has no baseline of its own unless it is loaded or saved, so it reports All. Callers should ask the calibration that was loaded, not the working copy.

The class is marked Serializable, so a new field would by default become part of its serialized form. I mark the baseline field NonSerialized to keep that form as it is. A deserialized instance then behaves like one that was never loaded, which is the cautious answer. The element format is untouched, as FromXElement reads the same attributes in the same way.

Some limits are deliberate. RevertSettings restores only the four settings; it does not touch IsNewCalibration, IsCopy, the name or XSource. If XSource has been refreshed in between, it needs UpdateXSource again after a revert, just as after any other assignment, and the comment says so. IsFromP5000i is not among the values FromXElement reads, so there is no stored value to compare it with and I leave it out. The microscope name is compared with plain string inequality, so a change in letter case counts as a change. FiberType is compared with the same operator, which suits what is probably an enum.

A test should load an element and expect None, then change each setting alone and expect exactly its own flag, then change two and expect both. Setting a value back by hand should give None again. After ResetModificationStatus the changed values should be the new baseline, so a later revert returns to them and not to the loaded ones. Further cases are a fresh instance, which gives All and false from RevertSettings with its values intact, a CopyFrom onto a loaded instance, which reports the differing settings, and an element with an unreadable SortIndex, which must leave the earlier baseline in force.

@@ -6,12 +6,33 @@
 
 namespace EVTARA.FIT.FiberChek.Calibrations
 {
+    /// <summary>
+    /// The settings of a calibration's metadata that are stored in the database.
+    /// </summary>
+    [Flags]
+    public enum CalibrationMetadataFields
+    {
+        None = 0,
+        MicroscopeName = 1,
+        IsActive = 2,
+        SortIndex = 4,
+        FiberType = 8,
+        All = MicroscopeName | IsActive | SortIndex | FiberType
+    }
+
     [Serializable]
     public class CalibrationMetadata : IFCProDBPersistable, ICopyable<CalibrationMetadata>
     {
         private Calibration m_parent;
 
         /// <summary>
+        /// The settings as they were last loaded or saved, or null if neither has happened yet.
+        /// Left out of serialization, so a deserialized instance starts without a baseline.
+        /// </summary>
+        [NonSerialized]
+        private SavedSettings m_saved;
+
+        /// <summary>
         /// The parent is kept so that ResetModificationStatus can take OriginalName from the
         /// calibration's current name.
         /// </summary>
@@ -45,13 +66,78 @@
 
         /// <summary>
         /// Call after a successful save, so the calibration no longer counts as new or copied and
-        /// its current name becomes the baseline.
+        /// its current name and settings become the baseline.
         /// </summary>
         internal void ResetModificationStatus()
         {
             IsNewCalibration = false;
             IsCopy = false;
             OriginalName = m_parent.Name;
+            m_saved = new SavedSettings(this);
+        }
+
+        /// <summary>
+        /// Gets the settings that differ from what was last loaded or saved. All of them count as
+        /// changed when this metadata has never been loaded or saved.
+        /// </summary>
+        public CalibrationMetadataFields ChangedSettings
+        {
+            get { return m_saved == null ? CalibrationMetadataFields.All : m_saved.Compare(this); }
+        }
+
+        /// <summary>
+        /// Puts the settings back to what was last loaded or saved. Modification flags, the name
+        /// and XSource are not touched; call UpdateXSource if XSource has to follow.
+        /// </summary>
+        /// <returns>False if there is nothing to go back to; the settings are then left alone.</returns>
+        public bool RevertSettings()
+        {
+            if (m_saved == null)
+                return false;
+
+            m_saved.Restore(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The values of the stored settings at one point in time.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly string m_microscopeName;
+            private readonly bool m_isActive;
+            private readonly int m_sortIndex;
+            private readonly FiberType m_fiberType;
+
+            public SavedSettings(CalibrationMetadata metadata)
+            {
+                m_microscopeName = metadata.MicroscopeName;
+                m_isActive = metadata.IsActive;
+                m_sortIndex = metadata.SortIndex;
+                m_fiberType = metadata.FiberType;
+            }
+
+            public CalibrationMetadataFields Compare(CalibrationMetadata metadata)
+            {
+                CalibrationMetadataFields changed = CalibrationMetadataFields.None;
+                if (metadata.MicroscopeName != m_microscopeName)
+                    changed |= CalibrationMetadataFields.MicroscopeName;
+                if (metadata.IsActive != m_isActive)
+                    changed |= CalibrationMetadataFields.IsActive;
+                if (metadata.SortIndex != m_sortIndex)
+                    changed |= CalibrationMetadataFields.SortIndex;
+                if (metadata.FiberType != m_fiberType)
+                    changed |= CalibrationMetadataFields.FiberType;
+                return changed;
+            }
+
+            public void Restore(CalibrationMetadata metadata)
+            {
+                metadata.MicroscopeName = m_microscopeName;
+                metadata.IsActive = m_isActive;
+                metadata.SortIndex = m_sortIndex;
+                metadata.FiberType = m_fiberType;
+            }
         }
 
         #region IFCProDBPersistable Members
@@ -81,6 +167,8 @@
             SortIndex = int.Parse(e.Attribute("SortIndex").Value, CultureInfo.InvariantCulture);
             FiberType = FiberTypeUtils.FromString(e.Attribute("FiberType").Value);
             XSource = e;
+            // Last, so that an element that can't be read leaves the previous baseline in place.
+            m_saved = new SavedSettings(this);
         }
 
         /// <summary>
@@ -111,8 +199,9 @@
         }
 
         /// <summary>
-        /// Copies only the user settings. Modification flags, OriginalName and XSource stay as they
-        /// are on this instance.
+        /// Copies only the user settings. Modification flags, OriginalName, XSource and the last
+        /// loaded or saved settings stay as they are on this instance, so ChangedSettings reports
+        /// what the copied values altered.
         /// </summary>
         public void CopyFrom(CalibrationMetadata other)
         {
